PlaySound is harder to read than its job deserves. The special clip name "Random" is written out separately in the field default, in PlayRandom and in the by-name lookup, so a typo in one would quietly break random playback. The rules for an entry's pitch sit in nested branches in the middle of the playing code, and Awake and the clip lookup carry more nesting and temporary state than they need. Please simplify this so each rule is stated once and reads easily. Playback, inspector fields and existing calls must behave exactly as today.

The component makes a handful of small decisions: whether to play on Awake and when, which entry to use, and what pitch that entry gets. None of them is complicated, but the present lines make them look so. The same magic word appears in three places, the pitch rule is spelled out inline inside the method that plays the sound, and two methods use more structure than their logic needs. I want each decision to have one home, with no change in what is heard.

The literal "Random" matters most. It is the default of playOnAwake, the argument PlayRandom passes, and the value Play(string) compares against. These three have to agree, yet nothing ties them together. If PlayRandom passed "random" by mistake, the comparison would fail, the code would fall into the name lookup, FirstOrDefault would most likely return null, and nothing would play, with no error to point at the cause. A single constant, RandomClipName, turns that silent mismatch into something the compiler guards.

I keep the constant's value as "Random" and keep it private. Scenes and prefabs probably already hold that word in playOnAwake, and the summary above the field tells people to type it in the inspector, so the word itself is a contract. A boolean or an enum for random playback would be cleaner in the abstract, but it would change the serialized shape of the component and strand those saved values. A constant is not serialized by Unity, so it adds nothing to the inspector.

The pitch rule depends only on the pitch array of one entry. No values means 1, one value means that value, and two or more mean a random pick between the first two. At present this is a local initialised to 1 and then overwritten inside a nested if and else, with a run of empty lines in the middle. Since it reads nothing but ClipData's own data, I move it onto ClipData as ChoosePitch, where three plain returns state the three cases in order.

I considered a private helper on PlaySound taking a ClipData instead. It would work, but it would reach into another object's array for every line it runs, while the rule really describes how that array is to be interpreted. Next to the field declaration, anyone wondering why pitch is an array finds the answer immediately. The method has to be reachable from the enclosing class, so I make it public like the fields beside it. That is one small addition to ClipData's surface, and a method does not affect how Unity serializes the class.

Take an entry whose pitch holds 0.9, 1.1 and 2. Today the length is 3, so the outer test passes, the test for exactly one value fails, and the else branch draws between 0.9 and 1.1, ignoring the 2. In ChoosePitch neither the zero test nor the one test matches, and the last return draws from the same 0.9 to 1.1 range. With a single 1.2, both forms give 1.2. With an empty array, today's local keeps its initial 1, and the new method returns 1 from its first check.

A null pitch array throws today when Length is read, and it still throws in ChoosePitch for the same reason. Unity fills serialized arrays with empty ones, so this would only concern a ClipData built in code without a pitch. I leave it alone deliberately, because this work is about structure, and quietly accepting new input would be a different decision that deserves its own discussion.

In Play(string), the clipData local starts as null, is assigned in whichever branch runs, and is then handed to the other overload. The initial null is never used, because both branches assign. Passing the chosen entry straight to Play in each branch removes that state, and the overload is still resolved to the ClipData version since both expressions have that type. The two comments stay, as they explain the exclusive upper bound and the null result, and both remain true. The branch order also stays, so a clip that is itself named "Random" still cannot be selected by that name, exactly as now.

Awake wraps everything in a non-empty check and then opens another pair of blocks for the immediate and delayed cases. An early return for an empty or null name leaves just the one choice that matters. With playOnAwakeDelay at 0 the sound still plays at once, and with 0.5 the call still goes through InvokeGPC with 0.5. The lambda shrinks to a single expression but still reads the playOnAwake field when it runs, not when it is scheduled, so a name changed during the delay is honoured as it is today.

The order of random draws deserves a moment, since it is the easiest thing to disturb by accident. The clip index is drawn first and the pitch second, and that remains so, because ChoosePitch is called at the same point where the pitch used to be worked out. The number of draws is also unchanged: none for an empty or single-value pitch, one for a range. Anything sharing a seeded UnityEngine.Random therefore sees the same sequence.

For callers nothing needs adjusting. The main control script calls PlayRandom without arguments, and that method keeps its name and still leads to a random entry. The public fields keep their names, types and defaults, including playOnAwake, whose default is still the same string through the constant.

A test should pin the pitch rule through ChoosePitch: an empty array gives 1, a single 1.2 gives 1.2, and three values always give something between the first two, even when the third is far outside. With a fixed seed, two runs should also pick the same entry and pitch. For Awake it is enough to check that an empty name plays nothing and that a zero delay plays at once, since those are the paths where the nesting is being reshaped.

@@ -17,7 +17,25 @@
         public bool loop;
         public float[] pitch;
         public float volume = 1f;
+
+        /// <summary>
+        /// No pitch values gives a pitch of 1, one value gives a fixed pitch, and two or more
+        /// values pick randomly between the first two, ignoring any further values.
+        /// </summary>
+        public float ChoosePitch()
+        {
+            if (pitch.Length == 0)
+                return 1; //default normal pitch
+
+            if (pitch.Length == 1)
+                return pitch[0];
+
+            return UnityEngine.Random.Range(pitch[0], pitch[1]);
+        }
     }
+
+    // The clip name that stands for "any entry" instead of one particular clip.
+    private const string RandomClipName = "Random";
 
     public float playOnAwakeDelay = 0f;
     public ClipData[] clips;
@@ -25,75 +43,46 @@
     /// <summary>
     /// "Random" picks any entry; a null or empty string turns off playing on Awake.
     /// </summary>
-    public string playOnAwake = "Random";
+    public string playOnAwake = RandomClipName;
 
 
     void Awake()
     {
 
-        if (!string.IsNullOrEmpty(playOnAwake))
-        {
-            if (playOnAwakeDelay <= 0) //do right away
-            {
-                Play(playOnAwake);
-            }
-            else //delay
-            {
-                this.InvokeGPC(playOnAwakeDelay, () =>
-                    {
-                        Play(playOnAwake);
-                    });
-            }
-        }
+        if (string.IsNullOrEmpty(playOnAwake))
+            return;
+
+        if (playOnAwakeDelay <= 0) //do right away
+            Play(playOnAwake);
+        else //delay
+            this.InvokeGPC(playOnAwakeDelay, () => Play(playOnAwake));
     }
 
     public void PlayRandom()
     {
-        Play("Random");
+        Play(RandomClipName);
     }
 
     public void Play(string clipName)
     {
-        ClipData clipData = null;
-
-        if (clipName == "Random")
+        if (clipName == RandomClipName)
         {
             // The int overload of Random.Range excludes its upper bound, so every index from 0 to
             // Length - 1 can be picked.
-            clipData = clips[UnityEngine.Random.Range(0, clips.Length)];
+            Play(clips[UnityEngine.Random.Range(0, clips.Length)]);
         }
         else
         {
             // Yields null when no clip has this name, and Play(ClipData) then does nothing.
-            clipData = clips.FirstOrDefault(c => c.clip != null && c.clip.name == clipName);
+            Play(clips.FirstOrDefault(c => c.clip != null && c.clip.name == clipName));
         }
-
-        Play(clipData);
     }
 
     public void Play(ClipData clipData)
     {
         if (clipData != null)
         {
-            float pitch = 1; //default normal pitch
-            // No pitch values keeps a pitch of 1, one value sets a fixed pitch, and two or more
-            // values pick randomly between the first two, ignoring any further values.
-            if (clipData.pitch.Length > 0)
-            {
-
-
-
-
-                if (clipData.pitch.Length == 1)  //just 1 pitch it'll be a set pitch
-                {
-                    pitch = clipData.pitch[0];
-
-                }
-                else //2 pitch values, it is a range to play at
-                {
-                    pitch = UnityEngine.Random.Range(clipData.pitch[0], clipData.pitch[1]);
-                }
-            }
+            float pitch = clipData.ChoosePitch();
 
             // A volume of zero is treated as unset and replaced with 1, and the change is stored
             // on the entry itself.
